Every time the work-item grid is rebuilt, it forgets how the user arranged it. If an operator drags the bar comment column wider or makes the production phase columns visible, the next rebuild returns the width to its default and hides the phase columns again. Rebuilds follow data loads and settings changes, so the same adjustment has to be repeated. Column widths set by the user, and whether the phase columns are shown, should survive a rebuild for as long as the form's manager lives, even when a column is temporarily absent. The first display must look as it does today.

GridInit rebuilds dgvBars from scratch on every call. Its summary says it can be called again whenever the machine, scheduling or stock settings change, and the code that loads the feedback table calls it too. Repeated calls during one session are therefore normal use.

The loss happens at Form.dgvBars.Columns.Clear(). A width that the user drags lives only in the DataGridViewColumn object, and so does the Visible flag of a phase column. Clear drops those objects, and the method then creates new ones with default values. Nothing around that call saves any of this state first.

The defaults are easy to see. The number columns get 120 pixels, the stop reason and feedback comment get 120, and the bar comment gets 240. The comment above the phase columns says that both of them start hidden. These are sensible starting values, but at present they are also applied to a grid that the user has already adjusted.

Take the bar comment column, dragged from 240 to 400 pixels. Today the next GridInit call creates a new column at 240, so the 400 is gone. With the new code, RememberColumnLayout stores 400 before Clear runs. The column is still created at 240, and RestoreColumnLayout then sets it to 400 once all columns exist.

I considered not clearing the grid and updating the existing columns in place. That would touch every conditional block, because the set of columns depends on several flags, and the order of the Add calls determines the order on screen. Taking a snapshot before Clear and applying it after the last Add leaves the construction code as it is, which is much less risky.

The snapshot needs a key that is the same for the old and the new column object. The index is unsuitable, because optional columns shift the positions. Name alone is not enough either, since a column may be created without this method giving it a distinct name. I therefore combine Name and DataPropertyName, which separates two columns that share a name but show different fields. A column that has neither gets no key and is left alone. If two columns still produced the same key, the later one would win and both would receive its width, which is harmless.

The remembered values live in a field of the manager and not in a local variable. The bar comment column is left out while _isPaused is true, so a local snapshot would lose its width as soon as the user pauses and resumes. With the field, a width of 400 stays in the dictionary during the paused rebuild, because only columns present in the grid overwrite their entries. When the column returns, it gets 400 again.

The first call needs separate treatment. At that point the grid might already hold columns that GridInit did not create, and their widths say nothing about the user's wishes. While _userColumnLayouts is null, RememberColumnLayout only creates the empty dictionary and returns. RestoreColumnLayout then finds no entries, so the first display uses exactly the defaults that the method assigns.

I restore widths for all keyed columns but visibility only for the two phase columns. Those are the columns that get the hide-column menus at the end of the method. Other code may hide a different column for a particular mode and rely on the next rebuild to show it again, although that would have to be checked. Carrying every Visible flag over could turn such a temporary state into a permanent one, so I keep that part narrow. RestoreColumnLayout recognises the phase columns by comparing references with _firstTextColumn and _secondTextColumn.

For a phase column, suppose the user has made it visible, so its Visible is true. Today the rebuilt column is hidden. With the new code, true is stored under its key, and the new object is set back to visible after construction. If the user later hides it, the next rebuild stores false and the column stays hidden, so the latest choice always counts.

Automatic sizing is another edge case. If the inherited mode of a column is anything other than DataGridViewAutoSizeColumnMode.None, the grid calculates the width itself, and writing an old number would work against that. RestoreColumnLayout therefore checks InheritedAutoSizeMode and sets Width only for None. A column with a MinimumWidth needs no extra handling, because the Width setter of DataGridViewColumn raises smaller values to that minimum.

The position of the restore call matters. It has to run after the last Add, otherwise later columns would be missed. I also place it before the hide-column menus are attached, in case that setup reads the current visibility. The event subscriptions next to it stay unchanged, since they have no part in layout. Changing Width or Visible inside the foreach is safe, because neither setter adds or removes a column in the collection.

Several comments describe the widths as fixed facts and would become misleading. The number columns are no longer fixed at 120 but start there, the two text columns are 120 only until the user resizes them, and 240 is the widest default and not necessarily the widest column. The phase comment and the GridInit summary also have to mention what carries over. The user's layout is not written to any setting, so a new manager starts with the defaults again.

A test should call GridInit once and check the default widths and the hidden phase columns. It should then set the bar comment to 400 and show one phase column, call GridInit again, and expect both values on the new column objects while the other phase column stays hidden. A third case should rebuild with _isPaused true and then false, and expect 400 to return. A last case should hide a column that is not a phase column and confirm that it is visible after the rebuild, as it is today.

@@ -38,7 +38,8 @@
         /// whenever the machine, scheduling or stock settings change. The columns that appear
         /// depend on _isEditing, _isPaused, _cncManager, the company
         /// parameters and the stock interfaces, and each column's position follows the order of the
-        /// Add calls below.
+        /// Add calls below. Column widths set by the user, and whether the two phase columns are
+        /// shown, carry over from the previous call.
         /// </summary>
         void GridInit()
         {
@@ -66,6 +67,11 @@
             Checkbox.Name = cpLaunchCheckBox;
             ConfigureSelectionCheckBox(Checkbox);
 
+            // The widths the user has dragged and the visibility of the phase columns live only in
+            // the column objects, so they are remembered while the old columns are still in the
+            // grid. RestoreColumnLayout applies them once every new column exists.
+            RememberColumnLayout();
+
             // Clear removes every column left from a previous call before anything is added, so
             // calling GridInit again does not stack duplicate columns. It also makes the launch
             // checkbox index 0 on every call.
@@ -172,7 +178,7 @@
             // process3
             textBoxColumn = new DataGridViewTextBoxColumn();
             // No Width is set for the status column or for the GU column after it, unlike the
-            // number columns above, which are fixed at 120.
+            // number columns above, which start at 120.
             textBoxColumn.HeaderText = Traduction.TradWord(CpStatus);
             textBoxColumn.DataPropertyName = FM_FEEDBACKMANBAR.WS_STATUS;
             textBoxColumn.Name = StatusBoxColumn;
@@ -258,7 +264,8 @@
             // process2 - Phase
             if (Context.Company.Parameters.bPhase)
             {
-                // Both phase columns start hidden. They are stored in fields because the
+                // Both phase columns start hidden. RestoreColumnLayout shows them again when they
+                // were visible before this rebuild. They are stored in fields because the
                 // hide-column context menus at the end of the method are attached to exactly these
                 // two objects.
                 _firstTextColumn = SP_DataGridViewColumn.AddTextBoxColumn(CPhase, CPhase);
@@ -579,7 +586,7 @@
 
             // When _isDirty is true, three read-only columns are added: a checkbox bound to
             // BAR_OPEN, the stop reason and the feedback comment, both text columns being 120
-            // pixels wide.
+            // pixels wide until the user resizes them.
             if (_isDirty == true)
             {
                 ChkBoxReOpenLine = new DevComponents.DotNetBar.Controls.DataGridViewCheckBoxXColumn();
@@ -605,7 +612,7 @@
             }
 
             // Everything from the bar comment to the pre-BW date is left out while paused. The bar
-            // comment is the widest column at 240 pixels, and its input is capped at 32
+            // comment has the widest default width, 240 pixels, and its input is capped at 32
             // characters.
             if (!_isPaused)
             {
@@ -710,6 +717,11 @@
                 Form.dgvBars.Columns.Add(textBoxColumn);
             }
             //
+            // Every column exists now, so the user's layout can replace the default widths and the
+            // default visibility of the phase columns. This happens before the hide-column menus
+            // are attached below, so they are set up on columns in their final state.
+            RestoreColumnLayout();
+
             Form.dgvBars.CellFormatting += dgvBars_CellFormatting;
             Form.dgvBars.CellContentClick += dgvBars_CellMouseClick;
             Form.dgvBars.CellMouseEnter += dgvBars_CellMouseEnter;
@@ -722,6 +734,97 @@
             Form.dgvBars.SetColumnContextMenu_HideColumn(new DataGridViewColumn[] { _secondTextColumn });
         }
 
+        /// <summary>
+        /// The part of a grid column's appearance that the user can change and that has to
+        /// survive a rebuild of the grid.
+        /// </summary>
+        private sealed class UserColumnLayout
+        {
+            public int Width { get; set; }
+
+            public bool Visible { get; set; }
+        }
+
+        /// <summary>
+        /// Remembered column layouts by the key from GetColumnLayoutKey. It is null until GridInit
+        /// runs for the first time. An entry stays when a rebuild leaves its column out, for
+        /// example while paused, so the column gets its width back when it returns.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, UserColumnLayout> _userColumnLayouts;
+
+        /// <summary>
+        /// Stores the width and visibility of every column currently in the grid. Must be called
+        /// before the columns are cleared.
+        /// </summary>
+        void RememberColumnLayout()
+        {
+            if (_userColumnLayouts == null)
+            {
+                // On the first call GridInit has not built any column yet, so whatever the grid
+                // holds is not a layout chosen by the user.
+                _userColumnLayouts = new System.Collections.Generic.Dictionary<string, UserColumnLayout>();
+                return;
+            }
+
+            foreach (DataGridViewColumn column in Form.dgvBars.Columns)
+            {
+                string key = GetColumnLayoutKey(column);
+                if (key == null)
+                {
+                    continue;
+                }
+                _userColumnLayouts[key] = new UserColumnLayout
+                {
+                    Width = column.Width,
+                    Visible = column.Visible
+                };
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered layout to the rebuilt columns. Columns without a remembered
+        /// layout keep the defaults assigned in GridInit.
+        /// </summary>
+        void RestoreColumnLayout()
+        {
+            foreach (DataGridViewColumn column in Form.dgvBars.Columns)
+            {
+                UserColumnLayout layout;
+                string key = GetColumnLayoutKey(column);
+                if (key == null || !_userColumnLayouts.TryGetValue(key, out layout))
+                {
+                    continue;
+                }
+
+                // With any other mode the grid calculates the width itself.
+                if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    column.Width = layout.Width;
+                }
+
+                // Only the phase columns have a hide-column menu. The visibility of every other
+                // column is left as GridInit built it.
+                if (ReferenceEquals(column, _firstTextColumn) || ReferenceEquals(column, _secondTextColumn))
+                {
+                    column.Visible = layout.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a key that is the same for a column before and after a rebuild, or null when the
+        /// column has neither a name nor a bound field. Both parts are used because columns can
+        /// share a name and still show different fields.
+        /// </summary>
+        static string GetColumnLayoutKey(DataGridViewColumn column)
+        {
+            if (string.IsNullOrEmpty(column.Name) && string.IsNullOrEmpty(column.DataPropertyName))
+            {
+                return null;
+            }
+            return column.Name + "|" + column.DataPropertyName;
+        }
+
         #endregion
     }
 }
